The end-of-day sequence always stops on the day summary before moving on. A caller that only needs the day to advance, such as a scripted night, has no way around it. Let callers leave the summary out, while existing ones keep showing it.

ShowEndOfDay takes only AdvanceTimeFlags from its caller, and those are stored in _flags. Nothing the caller passes influences the start of EndOfDay: it always puts up the half-strength fade, spawns an entity with EndOfDaySummary, and loops on Wait.NextFrame until that entity no longer has a state machine. Anyone who wants the night to pass without that screen would have to copy the sequence, including its freeze and UI handling.

I add an optional showSummary argument to the existing constructor, defaulting to true. A new AdvanceTimeFlags value would be the other route, but that type is about how time advances and is probably read by the save code, so a presentation choice does not belong there. PlayerMidnightSystem builds this machine with only AdvanceTimeFlags.SkipWakeUpFlags, and that call still compiles and still gets the summary. The parameterless constructor never assigns the new field, so the field needs its own initializer of true; otherwise that path would silently lose the summary. The class is marked DoNotPersistEntityOnSave, so the extra field should not reach saved data.

The partial fade has to go together with the summary. It is only a dimmed backdrop for that screen, and keeping it would be pointless, since the solid fade would be set on the same entity in the same step. With the summary off, the coroutine goes directly to CreateSaveGame and the solid GoingIn fade, which already has its own half-second wait. The opening comment says the partial fade and the summary always happen, so it needs a qualifier.

With new ShowEndOfDay(AdvanceTimeFlags.SkipWakeUpFlags), both the present and the new code dim the screen and wait for the summary. With false as a second argument, which does not compile today, no EndOfDaySummary entity is created and the save entity is created on the first step. A test should pin down both cases, plus the parameterless constructor still showing the summary.

@@ -1,5 +1,6 @@
 /*
- * Runs the end-of-day sequence while the player is frozen and the UI is hidden. It fades partway,
+ * Runs the end-of-day sequence while the player is frozen and the UI is hidden. Unless the caller
+ * turned the summary off, it fades partway,
  * spawns an EndOfDaySummary state machine and waits until that machine is gone. It then creates a
  * save-game entity, fades to solid, advances the save's day with the stored flags, and records the
  * current world. Next it starts the save entity, waits until it finishes or is destroyed, and
@@ -24,15 +25,17 @@
     public class ShowEndOfDay : StateMachine
     {
         private readonly AdvanceTimeFlags _flags;
+        private readonly bool _showSummary = true;
 
         public ShowEndOfDay()
         {
             State(EndOfDay);
         }
 
-        public ShowEndOfDay(AdvanceTimeFlags flags) : this()
+        public ShowEndOfDay(AdvanceTimeFlags flags, bool showSummary = true) : this()
         {
             _flags = flags;
+            _showSummary = showSummary;
         }
 
         protected IEnumerator<Wait> EndOfDay()
@@ -43,12 +46,15 @@
             using var hideUi = new HideUiForCutscene(World);
             
             // Show end of day
-            Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1] * 0.5f, FadeType.GoingIn, 0.5f, 0.61f);
-            var empty = World.AddEntity(new StateMachineComponent<EndOfDaySummary>());
-            // The summary counts as done once its entity no longer has a state machine.
-            while (empty.HasStateMachine())
+            if (_showSummary)
             {
-                yield return Wait.NextFrame;
+                Entity.SetFadeScreenWithSolidColor(3, Palette.Colors[1] * 0.5f, FadeType.GoingIn, 0.5f, 0.61f);
+                var empty = World.AddEntity(new StateMachineComponent<EndOfDaySummary>());
+                // The summary counts as done once its entity no longer has a state machine.
+                while (empty.HasStateMachine())
+                {
+                    yield return Wait.NextFrame;
+                }
             }
 
             // Fade screen
